Profibus diagnostics offer their extended bytes only as one flat run, although a slave can report several diagnostic blocks back to back. Anyone who wants the block for one module or channel has to work out the boundaries by hand. Callers should be able to get the extended diagnostics split into their blocks, with no byte lost when a header is malformed. The existing text output must stay as it is.

ProfibusPortDiagnostics keeps everything after the fixed fields in Extended, and its ToString prints that array through BitConverter.ToString as one hyphenated string. In PROFIBUS DP those bytes are a sequence of blocks, each starting with a header byte that gives its kind and, directly or indirectly, its length. Nothing in ToString interprets those headers, so a reader of the text has to decode them to see where one block ends and the next begins. A caller that wants only the channel-related part has the same work to do on the array.

I will add a public method, GetExtendedBlocks, that walks Extended and returns one byte array per block, header included. The top two bits of the header decide the length. Values 0 and 1 are device-related and identifier-related blocks, whose low six bits count the whole block including the header. Value 2 is a channel-related block of three bytes, and value 3 is a revision number that consists of the header alone. I keep the header in each block because it carries the kind, and for some kinds also a module number, so no separate block type is needed yet.

Changing ToString to print separated blocks would be the other obvious way. I leave it alone, because its text may end up in logs or on screens, and a string would not help code that needs the bytes. Callers compare the Data arrays of two diagnostics to detect a change and test flags in State. The method only reads Extended, so it affects neither. It builds the list on each call, which is cheap for so few bytes. It needs List, hence the import of System.Collections.Generic.

The data comes from a device, so the headers cannot be trusted. A header of 0x00 announces length 0, which would keep the loop at the same position forever, and a header may also announce more bytes than remain. In both cases I take all remaining bytes as the last block. The method therefore always terminates and never asks Extract for bytes beyond the array, and joining the blocks always gives back Extended. An empty Extended yields an empty array of blocks.

Take extended bytes 04-01-02-03-42-01-81-46-21. Today ToString ends with exactly that string, and it still will. GetExtendedBlocks returns three blocks: 04-01-02-03, 42-01 and 81-46-21. For 06-01-02 the header announces six bytes but only three remain, so the result is a single block of three bytes. A test should pin down both inputs, a leading 0x00 followed by other bytes, a revision header such as 0xC1 followed by another block, the empty case, and the unchanged text from ToString.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Selvinex.IO
 {
@@ -137,5 +138,44 @@
         {
             return Selvinex.Common.Strings.WordSequence(this.State, this.Master, this.Vendor.ToString("X4"), BitConverter.ToString(this.Extended));
         }
+
+        /// <summary>
+        /// Splits the extended bytes into their diagnostic blocks, each including its header byte.
+        /// If a header announces no length, or more bytes than remain, the rest is the last block.
+        /// </summary>
+        public byte[][] GetExtendedBlocks()
+        {
+            List<byte[]> blocks = new List<byte[]>();
+            int position = 0;
+
+            while (position < this.Extended.Length)
+            {
+                int remaining = this.Extended.Length - position;
+                byte header = this.Extended[position];
+                // Device- and identifier-related blocks: the low six bits count the header too.
+                int length = header & 0x3F;
+
+                if ((header >> 6) == 2)
+                {
+                    // Channel-related blocks always have three bytes.
+                    length = 3;
+                }
+                else if ((header >> 6) == 3)
+                {
+                    // A revision number is the header alone.
+                    length = 1;
+                }
+
+                if (length == 0 || length > remaining)
+                {
+                    length = remaining;
+                }
+
+                blocks.Add(Selvinex.Common.Bytes.Extract(this.Extended, position, length));
+                position += length;
+            }
+
+            return blocks.ToArray();
+        }
     }
 }
